The tests that read toner levels and device information claim to do so without logging in, but nothing guarantees it. All tests on the default address share one controller and its login state, so a session left open by an earlier test silently carries over, and a read that had begun to demand a login could still pass. Both reads should be checked deliberately in each state, logged out and logged in, with the state confirmed before the read. No test in this class should leave a session open on the default address, even when it fails.

The comment on the Controller helper already says where the trouble comes from: tests that use the default address get the same controller back and share its login state. The helper only returns what IxmeRoManager.GetDeviceController gives for an address, and the constructor only stores the fixture. Nothing puts the login state back between tests, so whatever one test leaves behind is what the next one meets.

That matters most for the two tests whose comments promise something about sessions. TonerLevelsAreRead says toner is read without logging in first, and DeviceInformationIsRead says identification and constitution are read without a session. Neither looks at IsLogin. The promise is really only that the test itself does not call Login, which is weaker than what the comments suggest, and the outcome can depend on the order in which the tests run.

Take a controller that arrives with IsLogin true. Under the present lines the toner test calls GetTonerInfo inside that session, gets 75 for black and 60 for cyan, and passes, although it has shown nothing about a sessionless read. If the toner job one day needed a login, the same run would still pass. With the new behaviour the logged-out case starts from the same controller, logs it out, confirms that IsLogin is false and only then reads, so the 75 and 60 are proven without a session and a new login requirement would surface as a failure.

I want the login state to be an explicit input of these tests, so I turn both into theories with a loggedIn argument, run once with false and once with true. The logged-in case is worth keeping on purpose: a client that has opened a session for something else should still read the same toner levels and the same serial number, STANDIN0001. I expect the device to answer alike in both states, since these reads do not depend on an account, but that is an inference and the true case is the one to watch on the first run.

One helper brings the default controller into the requested state. For true it logs in with the Admin account, as the header says the session tests do. For false it logs out, but only when IsLogin is set, because I do not know how Logout behaves on a controller without a session and have no reason to find out here. It then asserts that IsLogin equals the requested value, so a wrong starting point fails there instead of blurring the later assertions.

For the cleanup I use the hook xUnit already offers: it creates the class anew for each test and calls Dispose afterwards, whether the test passed or not. Dispose asks the same helper for the logged-out state. A Logout at the end of each test body would be skipped as soon as an assertion threw, and try/finally in every test would repeat the same lines many times. Another option is a separate address for the sessionless reads, since the manager keeps controllers by address, but that only sidesteps the shared state and would leave sessions open for whatever runs next.

Dispose alone would not be enough for the false case, because other classes in the device collection probably use the same address and may leave it logged in. That is why the helper logs out itself and does not trust the previous test to have cleaned up. In the other direction, a test that has already logged out costs nothing more at the end than a look at IsLogin. Controllers for other addresses are left alone; the cleanup covers the default one only.

IDisposable needs the System namespace, which joins the imports. The Controller comment has to change too, since the shared state no longer passes from one test of this class to the next, and the header should mention the cleanup. The value assertions I keep as they are, so every level and identification value is now checked in both states, and both tests show up as two cases each in the results.

@@ -5,8 +5,10 @@
  * Tests that need a session log in first with the Admin account. The error tests pass another
  * address, so they meet a controller with no login. One test edits the fixture's XML state under
  * its Sync lock and restores it in a finally block, so later tests in the collection see the
- * original data.
+ * original data. After every test the controller of the default address is logged out, so no
+ * session opened here reaches the next test.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using IxmeRo.Common;
@@ -18,7 +20,7 @@
     /// <summary>The device controller jobs through 005's manager (IxmeRoManager → IxmeRoItem → 068's IxmeRo) against the stand-in.
     /// The manager keeps one controller per address: the error paths use "localhost" (same stand-in, a controller nobody logged in to).</summary>
     [Collection("device")]
-    public class IxmeRoJobTests
+    public class IxmeRoJobTests : IDisposable
     {
         /// <summary>
         /// Shared device fixture from the "device" collection; in this class only
@@ -31,9 +33,32 @@
             m_Fixture = fixture;
         }
 
+        /// <summary>Runs after each test, also a failed one, and ends a session it left open.</summary>
+        public void Dispose()
+        {
+            ControllerWithLogin(false);
+        }
+
+        /// <summary>The controller of the default address, brought into the asked login state.</summary>
+        private static IxmeRoItem ControllerWithLogin(bool loggedIn)
+        {
+            var device = Controller();
+            if (loggedIn)
+            {
+                device.Login("Admin", "Admin", true);
+            }
+            else if (device.IsLogin)
+            {
+                // Another class of the collection may have left its session open.
+                device.Logout();
+            }
+            Assert.Equal(loggedIn, device.IsLogin);
+            return device;
+        }
+
         /// <summary>
-        /// Tests that use the default address get the same controller back, so they share its login
-        /// state.
+        /// Tests that use the default address get the same controller back; Dispose keeps its login
+        /// state from passing on to the next test.
         /// </summary>
         private static IxmeRoItem Controller(string address = DeviceFixture.Ip)
         {
@@ -95,11 +120,13 @@
             Assert.Contains("INFORMATION_NOT_FOUND_ERROR", e.InnerException.Message);
         }
 
-        [Fact]
-        public void TonerLevelsAreRead()
-        {
-            // Toner is read without logging in first.
-            var toner = Controller().GetTonerInfo();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TonerLevelsAreRead(bool loggedIn)
+        {
+            // Toner needs no session, and an open one does not change the levels.
+            var toner = ControllerWithLogin(loggedIn).GetTonerInfo();
             Assert.Equal(75, toner.GetBlackTonerCurrentLevel());
             Assert.Equal(60, toner.GetCyanTonerCurrentLevel());
             Assert.Equal(55, toner.GetMagentaTonerCurrentLevel());
@@ -115,11 +142,13 @@
             Assert.Equal(IxmeRoErrorCode.Error, e.ErrorCode);
         }
 
-        [Fact]
-        public void DeviceInformationIsRead()
-        {
-            var device = Controller();
-            // Identification and constitution are read without a session.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceInformationIsRead(bool loggedIn)
+        {
+            var device = ControllerWithLogin(loggedIn);
+            // Identification and constitution read the same with and without a session.
             var identification = device.GetIdentificationInfo();
             Assert.Equal("STANDIN0001", identification.GetSerialNumber());
             Assert.Equal("StandIn MFP", identification.GetModelName());
